After a sign conversion, the user always gets the same bare success notice. It appears even when no value changed, and even when the range holds numbers stored as text, which the conversion silently passes over. A column imported as text therefore looks converted when nothing happened to it.

The closing notice should say how many cells really changed, say plainly when none did, and mention how many numbers stored as text were left alone. It should remain a single notice, and what is written to the sheet should stay as it is today.

The conversion ends with one fixed text, "转化成功", shown right after the array is written back with SetRangeValue. Nothing between the read and that message records what the loop did. The notice therefore only means that no exception was thrown. It does not mean that any sign changed, although that is how a user will read it.

Two situations make this misleading. In the first, no cell needs changing, for example when negatives are to be set to 0 and the range has none. In the second, cells look numeric on the sheet but hold strings. The loop only works on values that are long or double, so a string such as "-3" goes through untouched. That is a sensible rule, but the user never hears about it, and imported columns are where numbers stored as text tend to turn up.

I want the loop to keep two tallies: cells whose value really changed, and text cells that read as a number. Both start at zero just after the range is read and feed the notice at the end. The conversion branches stay as they are, and so does the write, so the sheet receives exactly the array it receives today. Only the wording of the notice differs.

For the first tally I could increment inside every branch, but each would then need its own test for whether its condition fired, and a later conversion type could easily forget it. Instead I take the value as a double before the branches run and compare it with the cell afterwards. One comparison covers every type. It also copes with a long coming back as a double, because 5 and 5.0 are equal once both are doubles.

That comparison handles zero as well. Multiplying 0 by -1 as a double gives negative zero, which compares equal to 0, so it does not count as a change. I think that is the right answer for a user, who sees a zero before and a zero after. An Unkown type matches no branch, so every value equals its starting value and the tally stays at zero. The notice then says nothing needed converting, where it claims success today.

For the second tally I considered going further and converting text numbers too. I decide against it. Digits stored as text are often deliberate, as with codes that have leading zeros, and turning them into doubles would damage them. Reporting them leaves the decision with the user. The count covers all such cells, not only those the chosen type would have altered, because the conversion does not look at any of them and the notice should say so without guessing at intent.

Recognising a text number needs a little care. I parse with NumberStyles.Float in the current culture, which accepts surrounding spaces, a leading sign, a decimal point and an exponent. I leave thousands separators out on purpose: with them allowed, a string such as "1,2" would parse as 12 where the comma groups digits, and a short list would be reported as a number. The cost is that "1,234" held as text is not counted. For a hint, missing one is better than making a false claim. Strings that parse to NaN or infinity are rejected too, and empty cells and booleans fail the cast to string, so they never count.

Take a range holding -7, 7 and the text "-3", converted with Correct_the_final_negative_number. Under the present lines the array becomes 0, 7 and "-3", and the notice reads "转化成功". Under the new lines the array is the same, the first cell differs from its starting value, and the text cell is recognised. The notice reads "转化成功，共修改 1 个单元格", followed on a second line by "有 1 个以文本形式存储的数字未转化".

Now take 5 and 7 with the same type. Neither is below zero, so both stay, yet the present notice still reports success. With the tallies at zero, the new notice reads "没有需要转化的数值单元格" and has no second line. I keep the write in this case even though no value differs. Skipping it would be a separate decision about what happens to the sheet, and this work is only about what the user is told.

Everything goes into one message box with the same OK button and information icon. The dialog that runs the conversion simply creates a NumberSymbol and calls DoOk, and an existing test counts the boxes that appear during a flip, so a second box for the text cells would be a poor choice. DoOk also keeps its signature and its void return. The wording lives in a small private helper, which keeps the try block short and puts the three variants next to each other.

Some comments have to follow. The summary at the top speaks of a success message, the remark about Unkown says success is reported, and the one in the catch block mentions a success notice. Each becomes inaccurate once the notice carries counts or says that nothing changed. Errors are still only logged, and since the notice comes after the write, a failed write still shows no counts.

Tests should pin the notice text for a mixed range like the first example, for a range where nothing changes, and for a zero being flipped, which must not count. A text cell such as "abc" and one such as "1,2" should stay out of the second tally in a culture that groups digits with commas. The existing helper for dismissing dialogs probably only counts them, so it may need to capture their text as well; that still has to be checked. The cell values after each run should be asserted too, to show that the sheet gets what it gets now.

@@ -1,13 +1,15 @@
 /*
  * Changes the signs of numeric cells in a chosen Excel range according to a CovnertType. DoOk
  * reads the whole range into a two-dimensional object array and edits each long or double entry in
- * place. It then writes the array back in one call and shows a success message. Other cell values
- * pass through unchanged. Screen updating and alerts are turned off for the edit and restored in
- * finally, even when an exception is caught and logged.
+ * place. It then writes the array back in one call and shows a notice with the number of cells
+ * whose value changed and the number of text cells that look numeric but were left alone. Other
+ * cell values pass through unchanged. Screen updating and alerts are turned off for the edit and
+ * restored in finally, even when an exception is caught and logged.
  */
 using SymeLia.Common;
 using SymeLia.Common.Units;
 using System;
+using System.Globalization;
 using Microsoft.Office.Interop.Excel;
 
 namespace SymeLia.ProfessionalTab.Functions.ChangeNumberSymbol
@@ -50,6 +52,9 @@
                     // The range is read and written as one array, rather than touching the sheet
                     // once per cell.
                     object[,] objectArray = ExcelAutoOpt.GetRangeValueEx(range);
+                    // Both counts are only used for the closing notice.
+                    int changedCount = 0;
+                    int textNumberCount = 0;
                     for (int i = 0; i < objectArray.GetLength(0); ++i)
                     {
                         for (int j = 0; j < objectArray.GetLength(1); ++j)
@@ -59,6 +64,7 @@
                             // back as 5.0.
                             if ((objectArray[i, j] is long) || (objectArray[i, j] is double))
                             {
+                                double before = Convert.ToDouble(objectArray[i, j]);
                                 if (type == CovnertType.NegativeNumber_PositiveNumber)
                                 {
                                     // Example: -3.5 becomes 3.5, while 2 stays 2.
@@ -81,19 +87,30 @@
                                         (objectArray[i, j] is double)) &&
                                         (Convert.ToDouble(objectArray[i, j])) < 0) ? 0 : objectArray[i, j];
                                 }
+
+                                // A cell counts only when its value differs. Flipping 0 gives -0,
+                                // which compares equal to 0 and is not counted.
+                                if (Convert.ToDouble(objectArray[i, j]) != before)
+                                {
+                                    ++changedCount;
+                                }
+                            }
+                            else if (IsNumberStoredAsText(objectArray[i, j]))
+                            {
+                                ++textNumberCount;
                             }
                         }
                     }
-                    // With CovnertType.Unkown no branch matches, yet the array is still written
-                    // back and success is reported.
+                    // With CovnertType.Unkown no branch matches. The array is still written back,
+                    // and the notice says that nothing needed converting.
                     ExcelAutoOpt.SetRangeValue(range, objectArray);
-                    MessageBoxExt.Show(@"转化成功", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                    MessageBoxExt.Show(BuildResultMessage(changedCount, textNumberCount), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                 }
 
                 catch (Exception ex)
                 {
                     // Errors are only logged, so the user sees neither an error message nor the
-                    // success notice.
+                    // result notice.
                     KAppLog.GetInstance().LogError(ex.Message, ex);
                 }
 
@@ -104,5 +121,32 @@
                 }
             } while (false);
         }
+
+        // Tells whether a cell holds a number kept as text, such as "-12.5".
+        private static bool IsNumberStoredAsText(object value)
+        {
+            string text = value as string;
+            double parsed;
+            // Thousands separators are not accepted, so that a list such as "1,2" is not taken for
+            // the number 12 where the comma groups digits.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out parsed)
+                && !double.IsNaN(parsed)
+                && !double.IsInfinity(parsed);
+        }
+
+        // Builds the closing notice. The line about text cells appears only when there are any.
+        private static string BuildResultMessage(int changedCount, int textNumberCount)
+        {
+            string message = (changedCount > 0)
+                ? string.Format(@"转化成功，共修改 {0} 个单元格", changedCount)
+                : @"没有需要转化的数值单元格";
+
+            if (textNumberCount > 0)
+            {
+                message += Environment.NewLine + string.Format(@"有 {0} 个以文本形式存储的数字未转化", textNumberCount);
+            }
+
+            return message;
+        }
     }
 }
